CDMA2000 response sub blocks lose their RF band when they go through binary serialization. The channel arrives, but RFBand comes back as the enum's default value, so the receiver reads a band that nobody set. RFBand must survive the round trip just as Channel does. Data written without a band must still load. Calling code must also be able to ask a response whether a band was given at all, because the default value looks like a real band. When none was given, RFBand must keep returning that default, and the property grid should look the same as today.

The fault is in the private fields behind the two properties. The rfBand field carries [NonSerialized], while channel, declared directly below it, does not. A formatter that works from fields therefore writes the channel and skips the band. On the receiving side no constructor runs for a [Serializable] type, so rfBand holds default(Cdma2kBand), and the RFBand getter returns that value without any sign of trouble.

Take a response with RFBand set to CDMA2K_1 and Channel set to "600". With the present lines the receiver gets Channel "600" and an RFBand whose numeric value is 0, which is probably CDMA2K_0, the 800 MHz cellular band. A reader would then match channel 600 with the wrong band. With the new lines the same response arrives with CDMA2K_1 and "600".

This matters because the band is real input and not something the receiver can work out from the rest. The conversion code for the TX dBm response casts a received word to Cdma2kBand and assigns it to RFBand, then stores the channel as text. A channel number only has meaning within a band, so half of that result is lost in transmission. The RX wait and TX DAC responses derive from the same base class, so they lose the band in the same way, and correcting the base corrects them too.

The smallest correction is to take [NonSerialized] off the field. That alone would make new data right, but it leaves two problems. The first is data that was written without the member. Depending on how strict the formatter is, a missing member can be an error, so I mark the field [OptionalField], which tells the formatter to accept its absence. The attribute lives in System.Runtime.Serialization, hence the new using directive.

The second problem is that such data still produces a default band that looks like a reported one. The same happens with the constructor that takes only status and info, because it passes both codes to its base and never mentions a band. A plain enum field cannot separate "no band" from "the band with value 0". Making the field a Cdma2kBand? settles this, since null then means that no band was given, and a member missing from the data leaves the field null without any further code.

I considered a separate boolean beside the enum field, but then two fields have to be kept in step, and the flag needs its own handling for older data. I also considered a serialization callback that copies the band into a second, serialized field. It would duplicate the state and gain nothing over the nullable field. Implementing ISerializable would be heavier still, because this class would then become responsible for writing its base's data and every derived type would need a matching constructor.

The public surface has to stay compatible, so RFBand keeps the type Cdma2kBand, and its getter returns rfBand.GetValueOrDefault(). For a response without a band that is exactly default(Cdma2kBand), the value callers get now, and no exception is thrown. Assigning a plain Cdma2kBand to the nullable field converts implicitly, so the setter needs no change. Code that assigns or reads RFBand compiles and behaves as before, apart from seeing the right value after deserialization.

To make the distinction usable I add a read-only property, HasRFBand, which returns rfBand.HasValue. The name is deliberate. XmlSerializer gives a special meaning to a boolean member whose name is another member's name followed by Specified, and would leave RFBand out of the XML whenever it was false. HasRFBand avoids that convention, and because it has no setter, XmlSerializer does not write it either. The XML form therefore stays as it is. I also mark it [Browsable(false)], so the property grid does not show an extra row.

Explicitly setting the band with value 0 is the edge case to keep in mind. After such an assignment HasRFBand is true and RFBand returns that band, whereas a response built from status and info returns the same RFBand with HasRFBand false. Both states also survive the round trip, because a null field is written as null and a set field is written with its value. Before this change the two responses cannot be told apart even on the sending side.

Compatibility in the other direction needs a thought as well, because the binary data now holds one more member. BinaryFormatter normally ignores members that the receiving type does not serialize, so a receiver that still skips the band should go on reading the channel and simply not see the band. I assume that the sub blocks are transmitted with BinaryFormatter or something equally tolerant. That still has to be checked, particularly if some deployment mixes both versions of the library or restricts the types it accepts.

The comments need attention too. The summary on rfBand says that the attribute keeps the field out of binary serialization, which becomes false, so it now explains the null state and the optional member. RFBand gets a summary saying what it returns when no band was given. The status and info constructor notes that it leaves the band unset, and the file header mentions that both values are serialized.

A test should send a Cdma2kTXDbmResponse with CDMA2K_1 and "600" through a BinaryFormatter and check RFBand, Channel and HasRFBand on the result. A second test should do the same for a response built from status and info, expecting HasRFBand to be false and RFBand to equal default(Cdma2kBand). A third should set the band with value 0 and expect HasRFBand to be true afterwards. Finally, a stored sample written without the band should load without an exception, keep its channel and report that it has no band.

@@ -3,10 +3,13 @@
  * ResponseSubBlock, and a TX dBm response that only fixes the sub block type. The derived class
  * forwards each of its constructors to the matching base constructor. The property order
  * attributes place Channel (2) before RFBand (10) when properties are ordered by them.
+ * Band and channel are both part of the binary serialized data. HasRFBand tells a band that was
+ * given from the default value that RFBand returns when there is none.
  */
 using System;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Nokia.NtaBlockLibrary
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Protected, so only derived types such as the TX dBm response can build an instance from
-        /// status and info codes.
+        /// status and info codes. No band is given here, so HasRFBand stays false until RFBand is
+        /// assigned.
         /// </summary>
         protected Cdma2kResponseSubBlock(int status, int info)
             : base(status, info)
@@ -39,6 +43,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Returns the default value of Cdma2kBand when no band was given. That value can look like
+        /// a real band, so check HasRFBand where the difference matters.
+        /// </summary>
         [Description("Band\r\n" +
             "\n" +
             "CDMA2K_0: 800 MHz cellular band\r\n" +
@@ -68,11 +76,25 @@
         {
             get
             {
-                return rfBand;
+                return rfBand.GetValueOrDefault();
             }
             set
             {
                 rfBand = value;
+            }
+        }
+
+        /// <summary>
+        /// True once RFBand was assigned, also when it was assigned the default value of the enum.
+        /// False for a response built without a band, and for one read from binary data that holds
+        /// no band. Hidden from the property grid, as it only describes RFBand.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRFBand
+        {
+            get
+            {
+                return rfBand.HasValue;
             }
         }
 
@@ -91,11 +113,12 @@
 
         #region Locals
         /// <summary>
-        /// [NonSerialized] keeps rfBand out of field-based binary serialization, while channel
-        /// carries no such mark.
+        /// The band as last assigned, or null when none was given. It is binary serialized together
+        /// with channel. [OptionalField] lets data that was written without the band still load, and
+        /// the field is then left null.
         /// </summary>
-        [NonSerialized]
-        private Cdma2kBand rfBand;
+        [OptionalField]
+        private Cdma2kBand? rfBand;
         private string channel;
         #endregion
     }
